The methods that throw on failure (NFC login, account activation, user lookup and the location calls) all throw a plain Exception that carries only a display message. A caller cannot tell a refused request from a dropped connection or a timeout without comparing Arabic text. It also cannot see the HTTP status or the server's own error text, and the original exception is thrown away. Callers need to know what kind of failure happened, the status, the server's message and the underlying cause. The messages users see today, and the existing catch-all handlers, must keep working exactly as they do now.

Today every throwing path builds `new Exception(...)` with only a string. In LoginWithNfc a non-success response is parsed into ErrorResponse, and its Message, or the fallback "فشل في تسجيل الدخول", becomes the exception text. An HttpRequestException is logged and replaced by "تعذر الاتصال بالخادم. تحقق من اتصال الإنترنت.", and a TaskCanceledException becomes "انتهت مهلة الاتصال. حاول مرة أخرى.". ActivateAccount mirrors this, except that it does not log the HttpRequestException. GetUser, GetLocations and GetLocation do the same with their own texts. In every case the thrown object keeps no status code and no inner exception. Apart from the message it has nothing that says whether the server answered at all.

That matters most for the login and activation screens. A server that answers 400 with its own message and a phone with no signal both end up as an Exception, told apart only by wording. A page that wants to offer a retry for network trouble but not for a refused card has no reliable way to decide. Logging further up the stack also loses the original HttpRequestException or JsonException, because the new Exception is built without an inner one.

I plan to introduce a dedicated exception type that derives from Exception. It carries an error kind (Network, Timeout, Server, InvalidResponse, Unexpected), a nullable HttpStatusCode, the server's own error message when one was parsed, and the original exception as InnerException. Every place that now throws a plain Exception throws this instead, with exactly the same message string. Because it is still an Exception, every caller that catches Exception and shows ex.Message keeps showing the same text. The pages already await LoginWithNfc, ActivateAccount and GetLocations, and presumably wrap them in such handlers, so nothing there needs to change.

I also considered returning a result object instead of throwing. That would change the return types of LoginWithNfc, ActivateAccount, GetUser and GetLocations. It would break every `var authResult = await _apiService.LoginWithNfc(nfcId)` in the pages. A separate exception subclass per kind is another option, but then catch order matters and a caller that wants "anything retryable" must list several types. One type with a kind enum, plus a small property that answers whether retrying makes sense, is easier to use and fits how the file already maps failures.

The error-body parsing is written out twice today, in LoginWithNfc and in ActivateAccount. Each copy has a nullable ErrorResponse, a try that swallows JsonException, and `errorResponse?.Message ?? fallback`. I am moving that into a private helper that takes the response, the already-read body and the fallback text, and returns the exception, which the caller then throws. The helper must keep the semantics exactly. An empty or whitespace body made Deserialize throw JsonException, which was swallowed, so the fallback was used. I short-circuit blank bodies to null, which gives the same fallback. A Message of empty string is not null, so `??` kept the empty string, and the helper does the same because it also uses `??`. A JSON null body gives a null ErrorResponse, so the fallback applies, as before.

GetUser and GetLocations throw a fixed message on a non-success status and never looked at the body for display. They use the same helper with a flag that keeps the fixed text as the message. The server's Message, if the body has one, still goes into the new property, so it becomes available without changing what the user reads.

GetLocations needs particular care. Its final `catch (Exception ex)` also catches the exception thrown for a non-success status and rethrows it as "حدث خطأ غير متوقع: " followed by the inner message. I keep that text exactly. If the wrapper were always marked Unexpected, a 500 from the locations endpoint would be misreported. So the generic catch checks whether ex is already the new type and copies its kind, status and server message onto the wrapper, and passes ex along as InnerException. Any other stray exception is reported as Unexpected. The Network, Timeout and InvalidResponse catches above it are sibling catch clauses of the same try. Exceptions thrown inside them are not caught by the generic one, so those keep their own kinds.

Ordering in LoginWithNfc and ActivateAccount is unaffected. The new exception is neither an HttpRequestException nor a TaskCanceledException, so the server error thrown inside the try still passes both catch clauses and reaches the caller. The comment that explains this needs its wording updated to name the new type, because it currently talks about "This Exception".

Take a login with a card the server refuses. The response is 400 with a body whose message field is "البطاقة غير مسجلة". Today the caller gets an Exception with that message, no status and no inner exception. Afterwards the caller gets the new exception with the same message, kind Server, StatusCode BadRequest, ServerMessage "البطاقة غير مسجلة", and a retry check that says false, because the status is below 500.

Now take GetLocations when the server returns 500 with the body "oops". Today the non-success branch logs and throws "فشل في جلب المواقع الجغرافية", the generic catch logs that again and throws "حدث خطأ غير متوقع: فشل في جلب المواقع الجغرافية", and the 500 is gone. Afterwards the message is identical, but the kind is Server, StatusCode is InternalServerError and ServerMessage is null because "oops" is not JSON. InnerException is the first thrown exception, and the retry check says true. A dropped connection in the same method now gives "تعذر الاتصال بالخادم لجلب المواقع" with kind Network and the HttpRequestException inside.

Some things deliberately stay as they are. GetUser still lets a timeout's TaskCanceledException and a JsonException escape unwrapped. The success path of LoginWithNfc and ActivateAccount still lets a JsonException from Deserialize through. GetLocation still returns null for a non-success status or blank body. The non-throwing methods still log and return false, null or an empty list. The task is about the failures these methods already turn into messages, and widening what they catch would change what callers receive. Log calls and their texts are untouched.

Several comments have to follow the behaviour. The header comment says these methods throw "an Exception with a user-facing message", and the summaries of LoginWithNfc, GetUser and GetLocations describe the thrown errors. Each should name the new type and what it carries. The GetLocations generic-catch comment gains a sentence about keeping the kind and status. The new types go in the same namespace after the class. HttpStatusCode is written fully qualified, as the file already does for the NotFound check, so no new using directive is needed. The nullable annotations follow the existing `ErrorResponse?` usage.

A test would need a stub server at ApiConfig.ApiUrl, because the HttpClient is created inside the static constructor and cannot be injected. It should pin five cases. A 400 with a JSON message yields exactly that message with kind Server and the status. A 400 with a non-JSON or blank body yields the fallback text and a null ServerMessage. A GetLocations 500 yields the unchanged prefixed message with kind Server, status 500 and an inner exception of the same type. An unreachable host yields the Network kind with an HttpRequestException as the inner exception. A timeout case checks the Timeout kind and the unchanged timeout text.

@@ -5,8 +5,10 @@
  * timeout, user agent and Authorization header apply to requests from any instance. Request bodies
  * are serialized with default System.Text.Json settings, and responses are read with the
  * case-insensitive options from GetJsonOptions. Some methods report failure by throwing an
- * Exception with a user-facing message: LoginWithNfc, ActivateAccount, GetUser and GetLocations
- * throw, and GetLocation throws on transport and JSON errors. NFC validation, points, activity and
+ * ApiException with a user-facing message: LoginWithNfc, ActivateAccount, GetUser and GetLocations
+ * throw, and GetLocation throws on transport and JSON errors. Besides the message, the exception
+ * tells the kind of failure, the HTTP status when the server answered, the server's own message
+ * and the original cause. NFC validation, points, activity and
  * progress calls instead log through LoggingService and return false, null or an empty list.
  * GetRecentActivitiesAsync merges two private feeds and uses four switch helpers to give each
  * entry its icon, title and colors.
@@ -70,8 +72,8 @@
         #region Authentication Methods
         /// <summary>
         /// Posts the card id as JSON to /Users/login-nfc and returns the deserialized AuthResponse
-        /// on any 2xx status. Any other status throws with the server's Message, or with the
-        /// fallback text.
+        /// on any 2xx status. Any other status throws an ApiException of kind Server carrying the
+        /// status code, with the server's Message as its text, or with the fallback text.
         /// </summary>
         public async Task<AuthResponse> LoginWithNfc(string nfcId)
         {
@@ -98,12 +100,10 @@
                 }
                 else
                 {
-                    // An error body that is not JSON gives the fallback message.
-                    ErrorResponse? errorResponse = null;
-                    try { errorResponse = JsonSerializer.Deserialize<ErrorResponse>(jsonResponse, GetJsonOptions()); } catch (JsonException) { }
-                    // This Exception is not an HttpRequestException or a TaskCanceledException, so
-                    // it passes the catch clauses below and reaches the caller unchanged.
-                    throw new Exception(errorResponse?.Message ?? "فشل في تسجيل الدخول");
+                    // An error body that is not JSON gives the fallback message. This ApiException
+                    // is not an HttpRequestException or a TaskCanceledException, so it passes the
+                    // catch clauses below and reaches the caller unchanged.
+                    throw CreateServerError(response, jsonResponse, "فشل في تسجيل الدخول");
                 }
             }
             catch (HttpRequestException httpEx)
@@ -111,11 +111,11 @@
                 // Only connection failures are logged here; timeouts and server errors reach the
                 // caller without a log entry.
                 LoggingService.LogError("خطأ في الاتصال بالخادم في LoginWithNfc", httpEx);
-                throw new Exception("تعذر الاتصال بالخادم. تحقق من اتصال الإنترنت.");
-            }
-            catch (TaskCanceledException)
-            {
-                throw new Exception("انتهت مهلة الاتصال. حاول مرة أخرى.");
+                throw new ApiException("تعذر الاتصال بالخادم. تحقق من اتصال الإنترنت.", ApiErrorKind.Network, innerException: httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                throw new ApiException("انتهت مهلة الاتصال. حاول مرة أخرى.", ApiErrorKind.Timeout, innerException: timeoutEx);
             }
         }
 
@@ -139,18 +139,16 @@
                 }
                 else
                 {
-                    ErrorResponse? errorResponse = null;
-                    try { errorResponse = JsonSerializer.Deserialize<ErrorResponse>(jsonResponse, GetJsonOptions()); } catch (JsonException) { }
-                    throw new Exception(errorResponse?.Message ?? "فشل في تفعيل الحساب");
-                }
-            }
-            catch (HttpRequestException)
-            {
-                throw new Exception("تعذر الاتصال بالخادم. تحقق من اتصال الإنترنت.");
-            }
-            catch (TaskCanceledException)
-            {
-                throw new Exception("انتهت مهلة الاتصال. حاول مرة أخرى.");
+                    throw CreateServerError(response, jsonResponse, "فشل في تفعيل الحساب");
+                }
+            }
+            catch (HttpRequestException httpEx)
+            {
+                throw new ApiException("تعذر الاتصال بالخادم. تحقق من اتصال الإنترنت.", ApiErrorKind.Network, innerException: httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                throw new ApiException("انتهت مهلة الاتصال. حاول مرة أخرى.", ApiErrorKind.Timeout, innerException: timeoutEx);
             }
         }
 
@@ -197,9 +195,9 @@
 
         #region User Methods
         /// <summary>
-        /// Throws for a non-success status and maps connection failures to a plain message. A
-        /// timeout's TaskCanceledException and a JsonException are not caught here and reach the
-        /// caller as they are.
+        /// Throws an ApiException of kind Server for a non-success status and of kind Network for
+        /// a connection failure, each with a fixed message. A timeout's TaskCanceledException and a
+        /// JsonException are not caught here and reach the caller as they are.
         /// </summary>
         public async Task<User> GetUser(int userId)
         {
@@ -214,12 +212,12 @@
                 }
                 else
                 {
-                    throw new Exception("فشل في جلب بيانات المستخدم");
-                }
-            }
-            catch (HttpRequestException)
-            {
-                throw new Exception("تعذر الاتصال بالخادم");
+                    throw CreateServerError(response, jsonResponse, "فشل في جلب بيانات المستخدم", useServerMessage: false);
+                }
+            }
+            catch (HttpRequestException httpEx)
+            {
+                throw new ApiException("تعذر الاتصال بالخادم", ApiErrorKind.Network, innerException: httpEx);
             }
         }
         #endregion
@@ -227,8 +225,9 @@
         #region Location Methods
         /// <summary>
         /// Fetches every location and returns only the active ones. The generic catch at the end
-        /// also catches the Exception thrown for a non-success status, so that message is logged
-        /// twice and wrapped in the unexpected-error text.
+        /// also catches the ApiException thrown for a non-success status, so that message is logged
+        /// twice and wrapped in the unexpected-error text; the wrapper keeps the Server kind and
+        /// the status code.
         /// </summary>
         public async Task<List<Location>> GetLocations()
         {
@@ -263,31 +262,33 @@
                     // No exception exists at this point, so null is passed along with the status
                     // and body text.
                     LoggingService.LogError($"فشل في جلب المواقع: {response.StatusCode} - {jsonResponse}", null);
-                    throw new Exception("فشل في جلب المواقع الجغرافية");
+                    throw CreateServerError(response, jsonResponse, "فشل في جلب المواقع الجغرافية", useServerMessage: false);
                 }
             }
             catch (HttpRequestException httpEx)
             {
                 LoggingService.LogError("خطأ شبكة في جلب المواقع", httpEx);
-                throw new Exception("تعذر الاتصال بالخادم لجلب المواقع");
+                throw new ApiException("تعذر الاتصال بالخادم لجلب المواقع", ApiErrorKind.Network, innerException: httpEx);
             }
             catch (TaskCanceledException timeoutEx)
             {
                 LoggingService.LogError("انتهت مهلة الاتصال لجلب المواقع", timeoutEx);
-                throw new Exception("انتهت مهلة الاتصال أثناء جلب المواقع");
+                throw new ApiException("انتهت مهلة الاتصال أثناء جلب المواقع", ApiErrorKind.Timeout, innerException: timeoutEx);
             }
             catch (JsonException jsonEx)
             {
                 LoggingService.LogError("خطأ في تحليل JSON للمواقع", jsonEx);
-                throw new Exception("خطأ في معالجة بيانات المواقع");
+                throw new ApiException("خطأ في معالجة بيانات المواقع", ApiErrorKind.InvalidResponse, innerException: jsonEx);
             }
             catch (Exception ex)
             {
                 LoggingService.LogError("خطأ عام في جلب المواقع", ex);
                 // ex.Message is kept inside the new message; for a 500 response the caller
                 // receives the unexpected-error prefix followed by the not-found message thrown
-                // above.
-                throw new Exception($"حدث خطأ غير متوقع: {ex.Message}");
+                // above. An ApiException caught here keeps its kind, status and server message,
+                // so that 500 is still reported as Server; anything else is Unexpected.
+                var apiEx = ex as ApiException;
+                throw new ApiException($"حدث خطأ غير متوقع: {ex.Message}", apiEx?.Kind ?? ApiErrorKind.Unexpected, apiEx?.StatusCode, apiEx?.ServerMessage, ex);
             }
         }
 
@@ -323,16 +324,16 @@
             catch (HttpRequestException httpEx)
             {
                 LoggingService.LogError($"خطأ شبكة في جلب الموقع {locationId}", httpEx);
-                throw new Exception("تعذر الاتصال بالخادم");
-            }
-            catch (TaskCanceledException)
-            {
-                throw new Exception("انتهت مهلة الاتصال");
+                throw new ApiException("تعذر الاتصال بالخادم", ApiErrorKind.Network, innerException: httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                throw new ApiException("انتهت مهلة الاتصال", ApiErrorKind.Timeout, innerException: timeoutEx);
             }
             catch (JsonException jsonEx)
             {
                 LoggingService.LogError($"خطأ في تحليل JSON للموقع {locationId}", jsonEx);
-                throw new Exception("خطأ في معالجة بيانات الموقع");
+                throw new ApiException("خطأ في معالجة بيانات الموقع", ApiErrorKind.InvalidResponse, innerException: jsonEx);
             }
         }
         #endregion
@@ -661,6 +662,41 @@
                 WriteIndented = true
             };
         }
+
+        /// <summary>
+        /// Builds the ApiException for a non-success response whose body has already been read.
+        /// With useServerMessage the text is the Message from the server's error body, falling
+        /// back to fallbackMessage when the body is blank, not JSON, JSON null or has no Message;
+        /// without it the text is always fallbackMessage. Either way the server's Message, if
+        /// any, is kept in ServerMessage and the status code is recorded.
+        /// </summary>
+        private ApiException CreateServerError(HttpResponseMessage response, string body, string fallbackMessage, bool useServerMessage = true)
+        {
+            var serverMessage = TryReadServerMessage(body);
+            var message = useServerMessage ? serverMessage ?? fallbackMessage : fallbackMessage;
+            return new ApiException(message, ApiErrorKind.Server, response.StatusCode, serverMessage);
+        }
+
+        /// <summary>
+        /// Returns the Message of an ErrorResponse body, or null when the body is blank or cannot
+        /// be read as JSON. An empty Message is returned as it is, not replaced by null.
+        /// </summary>
+        private string? TryReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ErrorResponse>(body, GetJsonOptions())?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region IDisposable Implementation
@@ -687,4 +723,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What went wrong in an ApiService call that reports failure by throwing. Callers can branch
+    /// on this instead of comparing the message text, which is meant for display.
+    /// </summary>
+    public enum ApiErrorKind
+    {
+        // The request got no response, for example because there is no connection.
+        Network,
+        // The shared client's timeout cancelled the request.
+        Timeout,
+        // The server answered with a non-success status; StatusCode holds it.
+        Server,
+        // A response body that could not be read as the expected JSON.
+        InvalidResponse,
+        // Any other failure caught by a method's generic catch.
+        Unexpected
+    }
+
+    /// <summary>
+    /// Thrown by the ApiService methods that report failure by exception. Message is the same
+    /// user-facing text those methods threw before, so handlers that catch Exception and show
+    /// Message behave as they did; the original exception, when there is one, is InnerException.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string message, ApiErrorKind kind, System.Net.HttpStatusCode? statusCode = null, string? serverMessage = null, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        public ApiErrorKind Kind { get; }
+
+        /// <summary>
+        /// The HTTP status when the server answered, otherwise null.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The Message field of the server's error body, when the body had one.
+        /// </summary>
+        public string? ServerMessage { get; }
+
+        /// <summary>
+        /// True for failures that may succeed when retried: no connection, a timeout, or a server
+        /// status of 500 or above. A 4xx status is not transient.
+        /// </summary>
+        public bool IsTransient =>
+            Kind == ApiErrorKind.Network ||
+            Kind == ApiErrorKind.Timeout ||
+            (Kind == ApiErrorKind.Server && StatusCode.HasValue && (int)StatusCode.Value >= 500);
+    }
 }
